The "touch" and "key" commands each spell out their own parsing: two float.Parse pairs build the position and delta vectors, and two Enum.Parse casts read the phase and the key. Each command should read vectors and enum names the same shared way, with no change in behaviour.

Today the "touch" case builds its position from w[1] and w[2], and its deltaPosition from w[4] and w[5]. Both are written out as new Vector2(float.Parse(...), float.Parse(...)), so each word index appears by hand. The phase and the "key" command repeat the same cast of Enum.Parse(typeof(...), word), once with TouchPhase and once with KeyCode. Any future command that takes a point or an enum name would copy these shapes again, and an index slip in one copy is easy to miss.

I want two small static helpers next to Member, which already holds the shared word-reading logic. The first reads a vector from a word index and the word after it. The second reads a word as a member of a given enum. I keep the same Enum.Parse(typeof(T), word) call and cast rather than switching to another parsing API, so the exceptions stay exactly as they are now: ArgumentException for an unknown name, and FormatException or IndexOutOfRangeException for bad or missing numbers. The generic helper is constrained to struct, though casting the result of Enum.Parse to T would compile without that constraint too. I leave "screen" alone because it parses ints into two separate properties, not a vector.

The object initializer still evaluates in the same order, so position is parsed before phase, and phase before deltaPosition. A malformed line therefore fails at the same word as before. The w.Length > 5 guard stays, so deltaPosition is read only when both of its numbers are present. The touch-based tests in the program's test host should keep passing unchanged. A useful test would pin down a touch line that has only one delta number.

For example, "touch 10 20 Began" gives position (10, 20), phase Began and deltaPosition zero, both now and afterwards. "touch 1 2 Moved 3" has a w.Length of 5, so deltaPosition is Vector2.zero in both versions. "key Space" still adds KeyCode.Space to Engine.keysDown.

@@ -78,13 +78,13 @@
 			// at 0; deltaPosition is set only when both of its numbers are given.
 			touches.Add(new Touch {
 				fingerId = touches.Count,
-				position = new Vector2(float.Parse(w[1]), float.Parse(w[2])),
-				phase = (TouchPhase) Enum.Parse(typeof(TouchPhase), w[3]),
-				deltaPosition = w.Length > 5 ? new Vector2(float.Parse(w[4]), float.Parse(w[5])) : Vector2.zero });
+				position = Pair(w, 1),
+				phase = Named<TouchPhase>(w[3]),
+				deltaPosition = w.Length > 5 ? Pair(w, 4) : Vector2.zero });
 			break;
 		case "key":
 			// Engine.Frame copies keysDown and clears it, so a key counts only in the next frame.
-			Engine.keysDown.Add((KeyCode) Enum.Parse(typeof(KeyCode), w[1]));
+			Engine.keysDown.Add(Named<KeyCode>(w[1]));
 			break;
 		case "set":
 			// The words from the fifth on are joined by single spaces, so a quoted value keeps its
@@ -122,6 +122,18 @@
 		if (w[2] == "Transform")
 			return go.transform;
 		return go.GetComponent(SceneFile.TypeNamed(w[2]));
+	}
+
+	/// <summary>Reads the word at <paramref name="at"/> and the one after it as a vector's x and y.</summary>
+	static Vector2 Pair (string[] w, int at)
+	{
+		return new Vector2(float.Parse(w[at]), float.Parse(w[at + 1]));
+	}
+
+	/// <summary>Reads a word as a member of the enum T, such as "Began" for TouchPhase.</summary>
+	static T Named<T> (string word) where T : struct
+	{
+		return (T) Enum.Parse(typeof(T), word);
 	}
 
 	/// <summary>A command's value: JSON where it reads as JSON (numbers, true, [1, 2, 3]), else a name.</summary>
